Approving a purchase order whose detail rows refer to a group row that does not exist fails halfway. The material or service row is looked up by its InGrpRow, and a missing group row only surfaces as a generic "no matching element" error. By then the group rows' operations and possibly base-request changes are already written, while the order itself is never marked approved, and a retry writes them again. Such a broken order should be refused before anything is stored, with a message that names the offending row and the group row it points to.

ApprovedAsync runs its steps in a fixed order: material operations, service operations, contract works, mails, and StoreAsync last. The detail rows in OrderRows and Services do not carry their own operation row id; they reach it through the group row whose RowNumber equals their InGrpRow. Both StoreBaseOperationsAsync and StoreServOperationsAsync find that group row with Where(...).First(), and the existing comments state plainly that First throws when nothing matches.

That throw is the problem. It happens inside the loops that write operations, not before them. For materials, the group rows get their RowID from the "SS" operations stored before the detail rows are walked, so by the time a detail row with a bad InGrpRow is reached, every group row already has an operation. Earlier detail rows in the same loop have also had their "BS" operation, and their "PR" operation too when they carry an OrdNum. The approval then stops, StoreAsync never runs, and the order stays unapproved while its operations exist. Approving it again writes the same operations a second time.

The service case is worse, because the whole material side runs first. As the ApprovedAsync summary says, material operations come before service operations, and the material step includes the completion check that can reopen base purchase requests and write them back. A service row with an OrdNum and a bad InGrpRow therefore fails after base requests may already have been changed, for an order that never becomes approved.

The exception itself gives little help. It is an InvalidOperationException with the framework's "Sequence contains no elements" text. It does not say which row or which group number was wrong, so whoever has to fix the order data has nothing to go on.

Here is a concrete case. OrderGRows holds rows with RowNumber 1 and 2, and OrderRows holds two rows with InGrpRow 1 and 3. Today two "SS" operations are stored, the first detail row gets its "BS" operation, and the second detail row throws. The database keeps those operations and the order keeps its old state. Under the new code, ApprovedAsync checks the references right after assigning DBService. It throws an InvalidOperationException saying that the material row refers to group row 3, which does not exist, and no repository method has been called yet.

The fix is to make the existing requirement explicit and enforce it before the first write. A private check walks the same rows the store steps will look up. That means every material row in OrderRows, because StoreBaseOperationsAsync resolves the group row for each of them, and every service in Services that has an OrdNum, because StoreServOperationsAsync resolves the group row only inside that branch.

The second point matters for compatibility. A service without an OrdNum and with a dangling InGrpRow approves fine today, and making the check stricter than the lookups it protects would reject orders that currently go through. The check mirrors exactly the rows where the current code would throw, no more.

To keep the check and the store steps from drifting apart, both use the same lookup helpers, one for materials and one for services. Each helper returns the first group row whose RowNumber equals the row's InGrpRow, or throws with a message naming the row's RowNumber, Code and the missing group number.

FirstOrDefault followed by a null test gives the same choice as Where(...).First() when several group rows share a RowNumber: the first one wins. So the RowID a detail row links to does not change for any order that approves today.

I keep the exception type as InvalidOperationException, the same type First throws now. ApprovalManager calls ApprovedAsync directly with the suid and the DB service. Whatever handling it or its callers have for a failed approval keeps working, and only the message becomes more useful. I don't introduce a new exception class, because nothing outside would know to catch it, and the point here is when the failure happens, not how it is classified.

Other approaches suggest themselves but are worse. I could wrap the store steps in a transaction, but nothing in ApprovedAsync uses one, and the repositories probably manage their own connections, so that would be a much wider change than this file supports. Quietly skipping detail rows with no group row would approve an order with missing operations, which is worse than refusing it. Moving the lookup earlier without a named check would leave the service loop with its own copy of the logic.

StoreServOperationsAsync is public, so it can in principle be called without going through ApprovedAsync. In that case the up-front check has not run, but the shared helper still throws the descriptive error at the lookup, just as First threw before. The comments at both lookups are reworded: the check in ApprovedAsync has normally ruled out a missing group row, and the helper still throws if one slips through. The ApprovedAsync summary now lists the reference check as the first step, and the InGrpRow properties on Material and Service gain short notes on which rows must point at an existing group row.

The check does nothing with the database and needs no DBService, so placing it right after the DBService assignment is only about reading order. I don't try to validate other data in the same pass, such as quantities of zero or unknown material codes. Those fail through different paths and would need their own reasoning about which rows are affected.

A test should pin down several things. With a material detail row whose InGrpRow matches no group row, ApprovedAsync must throw InvalidOperationException before any SCMRepository or FolderRepository call, and the message must contain the row number and the missing group number. With a service that has an OrdNum and a dangling InGrpRow, no material operation and no UpdateDoc on a base request may happen. A service with an empty OrdNum and a dangling InGrpRow must still approve as before. When two group rows share a RowNumber, the detail row's operations must still link to the RowID of the first one.

@@ -51,13 +51,16 @@
         private MaterialRepository MaterialRepository => DBService.MaterialRepository;
 
         /// <summary>
-        /// Steps run in a fixed order: material operations, service operations, contract works,
-        /// mails, and last StoreAsync. The suid goes to the service operations and, narrowed to
-        /// short, to ContractManager.Init.
+        /// Steps run in a fixed order: the group row reference check, material operations,
+        /// service operations, contract works, mails, and last StoreAsync. The check runs before
+        /// anything is stored, so an order with a detail row pointing at a missing group row is
+        /// refused without any operation written. The suid goes to the service operations and,
+        /// narrowed to short, to ContractManager.Init.
         /// </summary>
         public async Task ApprovedAsync(int suid, SQLServerDBService DBService)
         {
             this.DBService = DBService;
+            CheckGroupRowReferences();
             await StoreMTOperationsAsync();
             await StoreServOperationsAsync(suid);
 
@@ -159,9 +162,10 @@
         {
             foreach (var item in OrderRows)
             {
-                // The group row is the one whose RowNumber equals this row's InGrpRow; First
-                // throws if none matches, so every detail row needs a matching group row.
-                var OrdGRowsItem = OrderGRows.Where(i => i.RowNumber == item.InGrpRow).First();
+                // The group row is the one whose RowNumber equals this row's InGrpRow; the check
+                // in ApprovedAsync has normally ruled out a missing one, and the lookup still
+                // throws with the row named if one slips through.
+                var OrdGRowsItem = FindMaterialGroupRow(item);
 
                 // A row tied to a base order gets two operations on the base order's item: "BS"
                 // with "REQ"/"D" and "PR" with "POC"/"C", both linked to the group row's RowID.
@@ -291,9 +295,10 @@
                     var currencyProp = await SCMRepository.GetOrderPropertiesForService(orderISN, item.Code, item.Name, item.Price);
                     var cur = currencyProp.Item2;
                     var bst = currencyProp.Item1;
-                    // Same InGrpRow-to-RowNumber lookup as for materials; the group row must exist
-                    // or First throws.
-                    var ordSrvGItem = OrdSrvGRows.Where(i => i.RowNumber == item.InGrpRow).First();
+                    // Same InGrpRow-to-RowNumber lookup as for materials; the check in
+                    // ApprovedAsync has normally ruled out a missing group row, and the lookup
+                    // still throws with the row named if one slips through.
+                    var ordSrvGItem = FindServiceGroupRow(item);
                     await SCMRepository.StoreOrderHIOpAsync("PR", Date, orderISN, ISN, item.Code, item.Name, cur, bst, item.Unit, "C", "POC", item.Quantity, item.Price, item.Sum, ordSrvGItem.RowID, suid, "", null, "");
 
                 }
@@ -343,6 +348,48 @@
                     await DBService.DocRepository.UpdateDoc(baseDocISN, pr.NextTrans, pr.State == 3 ? 2 : pr.State, Body, pr.TS);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure, before anything is stored, that every detail row the store steps resolve to
+        /// a group row finds one: every material row in OrderRows, and every service in Services
+        /// that has an OrdNum, since only those services are looked up. A missing group row stops
+        /// approval here instead of after part of the operations are written.
+        /// </summary>
+        private void CheckGroupRowReferences()
+        {
+            foreach (var item in OrderRows)
+                FindMaterialGroupRow(item);
+
+            foreach (var item in Services)
+            {
+                if (!string.IsNullOrEmpty(item.OrdNum))
+                    FindServiceGroupRow(item);
+            }
+        }
+
+        /// <summary>
+        /// The first group material row whose RowNumber equals the row's InGrpRow; throws an
+        /// InvalidOperationException naming the row when there is none.
+        /// </summary>
+        private Material FindMaterialGroupRow(Material item)
+        {
+            var groupRow = OrderGRows.FirstOrDefault(i => i.RowNumber == item.InGrpRow);
+            if (groupRow == null)
+                throw new InvalidOperationException($"Material row {item.RowNumber} ({item.Code}) refers to group row {item.InGrpRow}, which does not exist in order {DocNum}.");
+            return groupRow;
+        }
+
+        /// <summary>
+        /// The first group service row whose RowNumber equals the service's InGrpRow; throws an
+        /// InvalidOperationException naming the service when there is none.
+        /// </summary>
+        private Service FindServiceGroupRow(Service item)
+        {
+            var groupRow = OrdSrvGRows.FirstOrDefault(i => i.RowNumber == item.InGrpRow);
+            if (groupRow == null)
+                throw new InvalidOperationException($"Service row {item.RowNumber} ({item.Code}) refers to group row {item.InGrpRow}, which does not exist in order {DocNum}.");
+            return groupRow;
         }
 
         /// <summary>
@@ -458,6 +505,11 @@
             /// row whose RowNumber equals their InGrpRow.
             /// </summary>
             public int RowID { get; set; }
+            /// <summary>
+            /// RowNumber of the group row this detail row belongs to; every material detail row
+            /// must point at an existing group row, or approval is refused before anything is
+            /// stored.
+            /// </summary>
             public int InGrpRow { get; set; }
             public int RowNumber { get; set; }
         }
@@ -477,6 +529,10 @@
             public decimal SumNDS { get; set; }
             public DateTime DueDate { get; set; }
             public string RPerson { get; set; }
+            /// <summary>
+            /// RowNumber of the group service row; it must exist for services with an OrdNum, or
+            /// approval is refused before anything is stored.
+            /// </summary>
             public int InGrpRow { get; set; }
             public int RowID { get; set; }
             public int RowNumber { get; set; }
